The two-group latent class test only ever uses segments of equal size, so group shares reported against the wrong group would still look correct. It also checks the group assignment of only two respondents out of 160. We want it to cover segments of unequal size too, checking both groups' shares and every respondent's assignment, so that mixed-up shares or stray assignments are caught.

The test draws 80 respondents from the original utilities and 80 from the reversed ones, estimates, and then looks up the group of respondent 0 and of the last respondent. Those two indices pick the utility rows to compare, and `membership[first]` is expected to be 0.5 to one decimal. The weak point is the symmetry. With two equal halves, both entries of `membership` are near 0.5, so a solution that returns the shares in the opposite order to the utility rows passes just as well as a correct one. The assignment check is thin for a similar reason: `Assert.NotEqual(first, last)` says something about two people and nothing about the 158 between them.

I want the segment sizes to be inputs of the test, so I turn it into a theory taking `firstSize` and `secondSize`. The 80 and 80 case stays with the same seeds and task counts, so it still draws the data it draws today, and a second case uses 112 and 48. A separate test for the uneven split would repeat the whole estimate, order and report sequence for the sake of two numbers. Both cases total 160, so the renumbering works unchanged. The only outward difference is that a test runner lists two cases with arguments where it listed one.

The sizes need some care because the share comparison rounds to one decimal. A 120 and 40 split would expect 0.75, which sits on a rounding boundary, so a tiny deviation in the estimate could fail the test for no good reason. With 112 and 48 the expected shares are 0.7 and 0.3, each in the middle of its rounding interval. The smaller segment still has 48 respondents with 12 tasks each, which is probably ample to recover the order of its utilities.

Suppose the estimator swapped the two shares. On the equal data the present assertion compares 0.5 with roughly 0.5 and passes. On the uneven data the new assertion compares 0.7 with roughly 0.3 for the first group and fails, and the check on `membership[last]` expects 0.3 and would see roughly 0.7. Checking both entries also covers a result where one share is right and the other is not.

For assignments, I compare every index with the group of its own segment: indices below `firstSize` must match `first`, the rest must match `last`. In the uneven case, index 111 belongs with respondent 0 and index 112 with the last respondent. If respondent 40 landed in the wrong group today, nothing here would look at that assignment; the new check fails and `Assert.All` identifies the item. Demanding all 160 is strict, but the segments have exactly opposite utilities and each person answers 12 tasks, so a genuine misassignment is very unlikely, and the fixed seeds keep the simulated data the same on each run. The order comparisons stay as they are and now run for both splits.

@@ -207,14 +207,19 @@
                 Assert.Equal(copied[i], weighted[i], 3);
         }
 
-        [Fact]
-        public void Latent_class_separates_two_segments_with_opposite_utilities()
+        // The unequal split tells the two shares apart. Its shares of 0.7 and 0.3 also stay clear
+        // of the rounding boundaries of a comparison to one decimal place.
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(112, 48)]
+        public void Latent_class_separates_two_segments_with_opposite_utilities(int firstSize, int secondSize)
         {
             var reversed = Simulated.Utilities.Select(u => -u).ToArray();
-            // The first 80 respondents follow the original utilities and the last 80 the reversed
-            // ones. Both groups have 12 tasks each and are renumbered 1 to 160 below.
-            var respondents = Simulated.Respondents(80, 5, tasks: 12)
-                .Concat(Simulated.Respondents(80, 6, reversed, 12)).ToList();
+            // The first firstSize respondents follow the original utilities and the remaining
+            // secondSize the reversed ones. Every respondent has 12 tasks, and all are renumbered
+            // 1 to 160 below.
+            var respondents = Simulated.Respondents(firstSize, 5, tasks: 12)
+                .Concat(Simulated.Respondents(secondSize, 6, reversed, 12)).ToList();
             for (int i = 0; i < respondents.Count; i++) respondents[i].ID = (i + 1).ToString();
 
             using (var provider = Simulated.NewProvider(respondents))
@@ -232,10 +237,16 @@
                 var first = results.GetRespondentMembership(0, 2);
                 var last = results.GetRespondentMembership(respondents.Count - 1, 2);
                 Assert.NotEqual(first, last);
+                // Every respondent, not only the two looked up above, must be in the group of the
+                // segment they were drawn from.
+                Assert.All(Enumerable.Range(0, respondents.Count),
+                    i => Assert.Equal(i < firstSize ? first : last, results.GetRespondentMembership(i, 2)));
                 Assert.Equal(Simulated.TrueOrder(Simulated.Utilities), Simulated.TrueOrder(utilities[first].Concat(new[] { 0.0 }).ToArray()));
                 Assert.Equal(Simulated.TrueOrder(reversed), Simulated.TrueOrder(utilities[last].Concat(new[] { 0.0 }).ToArray()));
-                // Equal segments should give the first respondent's group a share near 0.5.
-                Assert.Equal(0.5, membership[first], 1);
+                // Each group's share must be near the share of its own segment, so shares listed in
+                // a different order from the utility rows fail in the unequal case.
+                Assert.Equal((double)firstSize / respondents.Count, membership[first], 1);
+                Assert.Equal((double)secondSize / respondents.Count, membership[last], 1);
 
                 var grid = new RecordingGrid();
                 LatentClassReportGenerator.GenerateLatentClass(results, grid, settings, false, true, true);
